When the analysis key has to come from the server, the async key lookup retries up to three times, but every failed attempt opens its own message box. One outage costs the user three identical error dialogs to click away, and the pauses between attempts stall behind each modal box. A fetch that was never wired up at startup is even retried three times, though waiting cannot fix it. The retrying path should stay quiet while it retries and show at most one message, for the last failure. The synchronous lookup should keep its current dialogs unchanged.

Today the synchronous `TryGetApiKeyForAnalyze` does two jobs at once. It walks the three tiers (local saved key, cached `RuntimeServerApiKey`, fresh fetch through `FetchNewApiKeyFunc`), and it reports each failure directly with `MessageBox.Show`. There are three such failures: an unassigned delegate ("API-Key Abruf ist nicht initialisiert …", title "Fehler"), the gate already being held ("API-Key wird bereits vom Server geholt …", title "Hinweis", information icon), and a fetch that returns `ok == false` or a blank key (the delegate's error text or "Server hat keinen API-Key geliefert.", title "Fehler").

`TryGetApiKeyForAnalyzeAsync` builds its retry loop on top of that method. So the retries inherit the dialogs, and the existing comment says as much: each failed attempt has already shown its own message box. The loop has three attempts, with 400 ms after the first failure and 800 ms after the second. A persistent failure therefore produces three modal boxes. Each box blocks until dismissed, so the delays are stacked on top of however long the user takes to click. Only after that does `onError` receive "Server-Key konnte nicht stabil abgerufen werden.". The cause is simply that the lookup and its reporting are fused, so the wrapper cannot retry without talking to the user.

I want to split them. A private, UI-free core does the whole three-tier lookup and, on failure, hands back why it failed and the exact text that would have been shown. The public synchronous method becomes a thin shell: call the core, and on failure show the box. The async wrapper calls the core directly in its loop, stays silent between attempts, and shows a single box for the last failure before calling `onError`.

To keep the dialogs identical, the core must say more than "failed". The busy case uses a different title and icon from the other two. I am adding a small private enum with values `None`, `NotInitialized`, `Busy` and `FetchFailed`, plus one helper that maps it to the box. `Busy` maps to "Hinweis" with the information icon, and everything else maps to "Fehler" with the error icon. The message strings move into the core unchanged, so the synchronous path shows exactly what it shows today, in the same cases.

I considered a quieter alternative the code half suggests: a `bool silent` parameter on the public method. That would change a public signature that other code calls with positional arguments. It would also leave the string-building and the box-showing tangled together behind a flag. A separate private core keeps the public surface exactly as it is. A plain out-parameter bundle matches how the file already reports results (out `apiKey`, a bool return), so I stay with that style rather than introducing a result record.

The enum also lets the loop tell failures apart. `NotInitialized` means `FetchNewApiKeyFunc` is null. No amount of waiting changes that within this call, so the loop breaks out immediately instead of sleeping and asking again. `Busy` is different. Another caller holds the one-slot gate, and the message itself tells the user to wait briefly. A silent retry after 400 or 800 ms is the behaviour that message asks for, so it now becomes a genuine retry case rather than a dialog per attempt. `FetchFailed` is retried as before.

Take a delegate that always returns `(false, "", "Timeout")` and no saved local key. Under the present lines, the async call shows a "Fehler" box reading "Timeout", waits 400 ms, shows it again, waits 800 ms, shows it a third time, then invokes `onError` with the stability message and returns false. Under the new lines the delegate is still called three times with the same waits. No box appears until the loop ends, then one "Fehler" box reading "Timeout" appears, then `onError` fires with the unchanged text, and the result is false.

Now take `FetchNewApiKeyFunc` left null. Today that yields three "nicht initialisiert" boxes and 1200 ms of deliberate waiting. With the new lines the first attempt reports `NotInitialized`, the loop breaks, one box appears at once, and `onError` follows. A third case shows the benefit most clearly: a delegate that fails once and then succeeds. Today the user sees one error box and then the analysis proceeds anyway, which is confusing. Afterwards they see nothing, and `onKeyReceived` gets the key after the existing 150 ms pause.

Some edge cases need care. The core must assign `apiKey`, `failure` and `error` on every return path. I initialise all three at the top, exactly where `apiKey = ""` sits today, so every early `return false` is covered. If the delegate throws, the exception still propagates out of both public methods as before, and the `finally` that releases `_keyGate` stays in the core around the fetch, so the gate cannot leak. The deconstructed `err` from the delegate keeps its name, and the new out-parameter is called `error`, so the two do not collide. In the async method I pass `out lastFailure, out lastError` to locals declared before the loop. Out arguments to locals are legal in an async method, and those locals survive the loop to feed the final box.

The final `ShowFailure` runs only on the fall-through path, which is reached only when no attempt succeeded. If the local key exists, the early return before the loop still fires and no box can appear. Because the loop always runs at least once before falling through, `lastFailure` is never `None` there. Even if it were, it would map to the error box, which is harmless. The `onError` string is untouched, so the caller that passes `Console.WriteLine` logs the same line as before. Its user now sees one dialog instead of three.

The comments need mending. The header comment claims the synchronous method does the lookup and the async wrapper retries it. It should now say that both share one silent lookup, that the sync method shows its failure, and that the async wrapper retries quietly and shows the last failure once. The comment above the loop has to drop "each failed attempt has already shown its own message box" and mention the early exit for a missing delegate. The note on the blank-key check says the error text "is shown", which becomes "is reported", since display now happens elsewhere. The doc comment on `FetchNewApiKeyFunc` still holds: a null delegate still ends in an error box on both paths.

For tests, the existing ones drive `TryGetApiKeyForAnalyze` with a counting delegate and `forceNewServerKey` toggled. They exercise only success paths, whose behaviour is identical, so they keep passing. A new test should pin the retry policy without relying on dialogs. An async call with a delegate that fails once and then returns a key should return true, hand that key to `onKeyReceived`, leave `onError` uncalled, and count exactly two fetches. Checking that a null delegate triggers zero waits would need a visible box, which is awkward under a test runner, so I would probably leave that case to the break condition's plain reading.

@@ -1,9 +1,10 @@
 /*
  * Resolves the API key used for analysis in three tiers. A key saved locally through the secret
  * store always wins. Next comes a server key already cached in memory, and last a fresh fetch
- * through a delegate that program startup must assign before any call. The synchronous method does
- * the lookup and reports each failure in a message box, while the async wrapper retries it and
- * hands the key to a callback. The cached server key and the non-blocking gate are static, so
+ * through a delegate that program startup must assign before any call. Both public methods share
+ * one silent lookup: the synchronous method reports its failure in a message box, while the async
+ * wrapper retries quietly, shows only the last failure once and hands the key to a callback. The
+ * cached server key and the non-blocking gate are static, so
  * every caller in the process shares them.
  */
 namespace PDFDokumenteAnalysieren
@@ -24,6 +25,16 @@
         /// </summary>
         private static readonly SemaphoreSlim _keyGate = new SemaphoreSlim(1, 1);
         /// <summary>
+        /// Why the silent lookup failed; decides the box title/icon and whether a retry can help.
+        /// </summary>
+        private enum KeyFailure
+        {
+            None,
+            NotInitialized,
+            Busy,
+            FetchFailed
+        }
+        /// <summary>
         /// Returns (ok, apiKey, error); while it is still null no server key can be fetched and the
         /// caller gets an error box.
         /// </summary>
@@ -40,7 +51,21 @@
         /// </summary>
         public static bool TryGetApiKeyForAnalyze(IWin32Window owner, out string apiKey, bool forceNewServerKey = false)
         {
+            if (TryResolveApiKey(forceNewServerKey, out apiKey, out var failure, out var error))
+                return true;
+
+            ShowFailure(owner, failure, error);
+            return false;
+        }
+
+        /// <summary>
+        /// Same three-tier lookup without any UI; on failure apiKey is "" and failure/error say why.
+        /// </summary>
+        private static bool TryResolveApiKey(bool forceNewServerKey, out string apiKey, out KeyFailure failure, out string error)
+        {
             apiKey = "";
+            failure = KeyFailure.None;
+            error = "";
 
             // 1) Wenn der Admin eine Key in Settings eingetragen hat -> immer nutzen
             var local = (Form1.SecretStore.LoadApiKey() ?? "").Trim();
@@ -60,16 +85,16 @@
             // 3) SERVER ist die Quelle (Vollversion) -> einmalig holen + im RAM halten
             if (FetchNewApiKeyFunc is null)
             {
-                MessageBox.Show(owner, "API-Key Abruf ist nicht initialisiert (Lizenz/Programmstart).", "Fehler",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                failure = KeyFailure.NotInitialized;
+                error = "API-Key Abruf ist nicht initialisiert (Lizenz/Programmstart).";
                 return false;
             }
 
             // optional: Doppelklick -> nicht zweimal holen
             if (!_keyGate.Wait(0))
             {
-                MessageBox.Show(owner, "API-Key wird bereits vom Server geholt. Bitte kurz warten.", "Hinweis",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                failure = KeyFailure.Busy;
+                error = "API-Key wird bereits vom Server geholt. Bitte kurz warten.";
                 return false;
             }
 
@@ -79,12 +104,11 @@
 
                 key = (key ?? "").Trim();
                 // A reported success with a blank key still counts as failure; the delegate's
-                // error text is shown when present, otherwise a default message.
+                // error text is reported when present, otherwise a default message.
                 if (!ok || string.IsNullOrWhiteSpace(key))
                 {
-                    MessageBox.Show(owner,
-                        string.IsNullOrWhiteSpace(err) ? "Server hat keinen API-Key geliefert." : err,
-                        "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    failure = KeyFailure.FetchFailed;
+                    error = string.IsNullOrWhiteSpace(err) ? "Server hat keinen API-Key geliefert." : err;
                     return false;
                 }
 
@@ -101,6 +125,17 @@
         }
         public static string GetRuntimeServerKey() => RuntimeServerApiKey ?? "";
 
+        private static void ShowFailure(IWin32Window owner, KeyFailure failure, string error)
+        {
+            if (failure == KeyFailure.Busy)
+            {
+                MessageBox.Show(owner, error, "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            MessageBox.Show(owner, error, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public static async Task<bool> TryGetApiKeyForAnalyzeAsync(IWin32Window owner, bool forceNewServerKey, Func<string, Task> onKeyReceived, Action<string>? onError = null)
         {
             var local = (Form1.SecretStore.LoadApiKey() ?? "").Trim();
@@ -110,23 +145,29 @@
                 return true;
             }
 
-            // Three attempts; a wait follows only the first and second failures (400 ms, then 800
-            // ms), none after the third, and each failed attempt has already shown its own message
-            // box.
+            // Up to three silent attempts; a wait follows only the first and second failures (400
+            // ms, then 800 ms), none after the third. A missing fetch delegate cannot heal by
+            // waiting, so it ends the loop at once.
             int[] delays = new[] { 400, 800, 1500 };
+            var lastFailure = KeyFailure.None;
+            var lastError = "";
             for (int attempt = 1; attempt <= delays.Length; attempt++)
             {
-                if (TryGetApiKeyForAnalyze(owner, out var newKey, forceNewServerKey))
+                if (TryResolveApiKey(forceNewServerKey, out var newKey, out lastFailure, out lastError))
                 {
                     await Task.Delay(150);
                     await onKeyReceived(newKey);
                     return true;
                 }
+                if (lastFailure == KeyFailure.NotInitialized)
+                    break;
                 if (attempt < delays.Length)
                     await Task.Delay(delays[attempt - 1]);
             }
 
-            // Reached only when all three attempts failed.
+            // Reached only when every attempt failed: the last failure is shown once, then the
+            // caller is told.
+            ShowFailure(owner, lastFailure, lastError);
             onError?.Invoke("Server-Key konnte nicht stabil abgerufen werden.");
             return false;
         }
